Authorization rules can only be set and checked for one mapping key at a time. A caller that gives the same users or roles a rule on several mappings, or asks what an identity may do on several operations, has to write its own loop around each call. Repeated keys and sequences that can be read only once are easy to get wrong there. Setting user and role rules, and every kind of evaluation, should accept several mapping keys in one call, with evaluation results given per key. The existing single-key calls must behave exactly as today.

Every operation I look at here takes a single mappingKey. AllowUsers, DenyUsers, AllowRoles and DenyRoles each pass that one key to SetAuthorizations together with a rule selector and an action. GetUserAuthorization, EvaluateAuthorization, EvaluateAuthorizations and EvaluateAuthorizationsAsDataSet each resolve one key and return the answer for it. Nothing in these members lets a caller say "these three mappings" in one go.

That is awkward because the sets of users and roles are already plural while the mappings are not. An administration screen that grants a role on a handful of operations, or a menu that decides which entries to show, naturally starts from a list of keys. Today each of those callers repeats the same loop, and each loop has to settle the same small questions about duplicates and about how often its inputs are read.

The second question is a real trap. SetAuthorizations walks entities with a foreach and calls AddEntity for each one. The parameter is only an IEnumerable<string>, so a caller may pass a sequence that can be read just once. A hand-written loop over two keys then fills the first mapping and finds nothing left for the second, or fails on the second read, depending on the sequence. Offering the plural form here lets me read the input once and reuse it.

The keys have a similar problem. SetAuthorizations calls this.Add when ContainsKey says the key is missing. If the caller's keys are produced lazily by walking this same mapping, a key that is not there yet changes the collection while it is still being enumerated, which dictionary-like collections usually refuse. So the keys have to be collected completely before the first rule is written.

I put both needs in one private helper, GetDistinctMappingKeys, which reads the keys into a List<string> and keeps the first occurrence of each. Order is preserved, so the mappings are processed in the order the caller gives. A linear Contains on the list is enough, since the number of keys in one call is likely to be small, and it needs no further collection type.

Dropping duplicates matters for the evaluators as well. Their results are a Dictionary keyed by mapping key, filled with Add, and a repeated key would throw there. For the setters, a repeated key would send the same entity to AddEntity twice; what that method does with a second identical entity is something I would have to check, and skipping the repeat means I do not depend on it.

For the setters I add one private SetAuthorizationsOnMappings that copies the entities into a list and calls the existing SetAuthorizations per key. The four public methods then stay one line each, in the same shape as their single-key neighbours. Going through SetAuthorizations also means a missing mapping is created in the same way as now, with a new MITEBEX_AuthorizationSet, so there is a single rule for that in both forms.

I considered overloads that reuse the names AllowUsers and so on, with a sequence as the first argument. A literal null as first argument would then no longer compile, because string and IEnumerable<string> fit equally well. The class is probably also reached through COM, where overloads get altered names. Distinct names ending in OnMappings avoid both and make it plain at the call site that several mappings are meant.

For evaluation, each plural method delegates to its single-key counterpart. GetUserAuthorizationOnMappings calls GetUserAuthorization for each key, and EvaluateAuthorizationOnMappings calls EvaluateAuthorization, so the treatment of a missing identity as an empty user name with no roles stays in one place. An unknown key raises the same MITEBEX_ArgumentException, with numbers 695, 696 or 697 according to the kind of evaluation. I prefer that to leaving unknown keys out of the result, because a silently shorter dictionary would hide a mistyped key.

Roles and identity profiles are also sequences, so I copy them once before the loop. For roles I keep null as null, because GetUserAuthorization hands userRoles straight to MITEBEX_IdentityProfile and I do not want the plural call to be stricter than the single one. For the data set form I return one DataSet per key. Merging them into a single one would need knowledge of the table names inside, and tables from different mappings would probably collide.

Take the keys "orders", "reports", "orders" and the users "u1", "u2". With the present lines a caller loops and AllowUsers runs three times, so AddEntity is called six times, twice over for "orders". If the users come from a sequence that quietly ends after one read, "orders" gets both users and "reports" gets none. With AllowUsersOnMappings the keys reduce to "orders" and "reports", the users are held in a list, and AddEntity is called four times, two for each mapping.

Now take an evaluation for the keys "orders" and "missing", where only the first exists. Today the caller gets a value for "orders" and then an exception numbered 695 on the second call. GetUserAuthorizationOnMappings throws that same exception and returns nothing, so no partial answer escapes. With only "orders" it returns a dictionary with one entry, holding the value that GetUserAuthorization gives. With no keys at all it returns an empty dictionary, and the setters write no rule.

The plural setters are not transactional. If AddEntity throws halfway, the mappings already handled keep their rules, which is also what happens with a loop in the caller, and undoing rules would need removal operations whose behaviour I would have to check. The new methods live on the class only; code that holds the mapping through its interface will not see them until that interface is extended, which would oblige any other implementer to follow and is better decided separately.

Tests should pin down that a read-once sequence of users reaches every mapping, that a repeated key is handled once, that keys drawn lazily from the mapping itself do not disturb the writing, and that a missing mapping is created by the setters. On the evaluation side they should compare each plural result with the single-key result for the same key, cover a null identity, and check that an unknown key still gives numbers 695, 696 and 697 from the respective methods. The single-key methods keep their bodies, so their existing behaviour needs no new expectations.

@@ -54,6 +54,21 @@
 		}
 
 		#region Set all the entity at once
+		/// <summary>
+		/// Reads all the given keys before any mapping is touched, skipping the repeated ones
+		/// </summary>
+		private static List<string> GetDistinctMappingKeys(IEnumerable<string> mappingKeys) {
+			List<string> ret = new List<string>();
+
+			foreach (string k in mappingKeys) {
+				if (!ret.Contains(k)) {
+					ret.Add(k);
+				}
+			}
+
+			return ret;
+		}
+
 		private void SetAuthorizations(string mappingKey, Func<MITEBEX_IAuthorizationSet, MITEBEX_IAuthorizationsList> authList, IEnumerable<string> entities, MITEBEX_AuthorizationAction action) {
 			if (!ContainsKey(mappingKey)) {
 				this.Add(mappingKey, new MITEBEX_AuthorizationSet());
@@ -63,6 +78,15 @@
 				authList(this[mappingKey]).AddEntity(e, action);
 			}
 		}
+
+		private void SetAuthorizationsOnMappings(IEnumerable<string> mappingKeys, Func<MITEBEX_IAuthorizationSet, MITEBEX_IAuthorizationsList> authList, IEnumerable<string> entities, MITEBEX_AuthorizationAction action) {
+			// the entities are needed once per mapping, so they are read only once here
+			List<string> entityList = new List<string>(entities);
+
+			foreach (string k in GetDistinctMappingKeys(mappingKeys)) {
+				SetAuthorizations(k, authList, entityList, action);
+			}
+		}
 		#endregion
 
 		#region Set the users rules at once
@@ -71,10 +95,24 @@
 			SetAuthorizations(mappingKey, s => s.UsersRules, users, MITEBEX_AuthorizationAction.Allow);
 		}
 
+		/// <summary>
+		/// Allows the given users on each of the given mappings
+		/// </summary>
+		public void AllowUsersOnMappings(IEnumerable<string> mappingKeys, IEnumerable<string> users) {
+			SetAuthorizationsOnMappings(mappingKeys, s => s.UsersRules, users, MITEBEX_AuthorizationAction.Allow);
+		}
+
 		public void DenyUsers(string mappingKey, IEnumerable<string> users) {
 			SetAuthorizations(mappingKey, s => s.UsersRules, users, MITEBEX_AuthorizationAction.Deny);
 		}
 
+		/// <summary>
+		/// Denies the given users on each of the given mappings
+		/// </summary>
+		public void DenyUsersOnMappings(IEnumerable<string> mappingKeys, IEnumerable<string> users) {
+			SetAuthorizationsOnMappings(mappingKeys, s => s.UsersRules, users, MITEBEX_AuthorizationAction.Deny);
+		}
+
 		#endregion
 
 		#region Set the roles rules at once
@@ -83,8 +121,22 @@
 			SetAuthorizations(mappingKey, s => s.RolesRules, roles, MITEBEX_AuthorizationAction.Allow);
 		}
 
+		/// <summary>
+		/// Allows the given roles on each of the given mappings
+		/// </summary>
+		public void AllowRolesOnMappings(IEnumerable<string> mappingKeys, IEnumerable<string> roles) {
+			SetAuthorizationsOnMappings(mappingKeys, s => s.RolesRules, roles, MITEBEX_AuthorizationAction.Allow);
+		}
+
 		public void DenyRoles(string mappingKey, IEnumerable<string> roles) {
 			SetAuthorizations(mappingKey, s => s.RolesRules, roles, MITEBEX_AuthorizationAction.Deny);
+		}
+
+		/// <summary>
+		/// Denies the given roles on each of the given mappings
+		/// </summary>
+		public void DenyRolesOnMappings(IEnumerable<string> mappingKeys, IEnumerable<string> roles) {
+			SetAuthorizationsOnMappings(mappingKeys, s => s.RolesRules, roles, MITEBEX_AuthorizationAction.Deny);
 		}
 
 		#endregion
@@ -102,6 +154,23 @@
 			}
 
 			return this[mappingKey].EvaluateAuthorization(new MITEBEX_IdentityProfile(username, userRoles));
+		}
+
+		/// <summary>
+		/// Returns, for each of the given mappings, the authorization level of the given user rights/roles.
+		/// </summary>
+		/// <param name="mappingKeys">The mapping string identifiers</param>
+		/// <param name="username">The username</param>
+		/// <param name="userRoles">The assigned roles</param>
+		public Dictionary<string, MITEBEX_AuthorizationAction> GetUserAuthorizationOnMappings(IEnumerable<string> mappingKeys, string username, IEnumerable<string> userRoles) {
+			List<string> roleList = userRoles == null ? null : new List<string>(userRoles);
+			Dictionary<string, MITEBEX_AuthorizationAction> ret = new Dictionary<string, MITEBEX_AuthorizationAction>();
+
+			foreach (string k in GetDistinctMappingKeys(mappingKeys)) {
+				ret.Add(k, GetUserAuthorization(k, username, roleList));
+			}
+
+			return ret;
 		}
 
 		/// <summary>
@@ -115,6 +184,21 @@
 			}
 			return GetUserAuthorization(mappingKey, string.Empty, new string[] { });
 		}
+
+		/// <summary>
+		/// Returns, for each of the given mappings, the authorization level of the given identity.
+		/// </summary>
+		/// <param name="mappingKeys">The mapping string identifiers</param>
+		/// <param name="identity">The identity to evaluate against the given mappings</param>
+		public Dictionary<string, MITEBEX_AuthorizationAction> EvaluateAuthorizationOnMappings(IEnumerable<string> mappingKeys, MITEBEX_IIdentityProfile identity) {
+			Dictionary<string, MITEBEX_AuthorizationAction> ret = new Dictionary<string, MITEBEX_AuthorizationAction>();
+
+			foreach (string k in GetDistinctMappingKeys(mappingKeys)) {
+				ret.Add(k, EvaluateAuthorization(k, identity));
+			}
+
+			return ret;
+		}
 		#endregion
 
 		#region Find the authorization level of given identities for a specific operation using the given mapping of rules
@@ -133,6 +217,22 @@
 		}
 
 		/// <summary>
+		/// Evaluates the authorization level of the given identities for each of the given mappings
+		/// </summary>
+		/// <param name="mappingKeys">The mapping key names</param>
+		/// <param name="identityProfiles">The identities to consider</param>
+		public Dictionary<string, Dictionary<MITEBEX_IIdentityProfile, MITEBEX_AuthorizationAction>> EvaluateAuthorizationsOnMappings(IEnumerable<string> mappingKeys, IEnumerable<MITEBEX_IIdentityProfile> identityProfiles) {
+			List<MITEBEX_IIdentityProfile> profileList = new List<MITEBEX_IIdentityProfile>(identityProfiles);
+			Dictionary<string, Dictionary<MITEBEX_IIdentityProfile, MITEBEX_AuthorizationAction>> ret = new Dictionary<string, Dictionary<MITEBEX_IIdentityProfile, MITEBEX_AuthorizationAction>>();
+
+			foreach (string k in GetDistinctMappingKeys(mappingKeys)) {
+				ret.Add(k, EvaluateAuthorizations(k, profileList));
+			}
+
+			return ret;
+		}
+
+		/// <summary>
 		/// Evaluates the authorization level of the a dictionary of identities to
 		/// a set of rules for this mapping
 		/// </summary>
@@ -145,6 +245,23 @@
 
 			return this[mappingKey].EvaluateAuthorizationsAsDataSet(identityProfiles);
 		}
+
+		/// <summary>
+		/// Evaluates the authorization level of the given identities for each of the
+		/// given mappings, with one DataSet per mapping
+		/// </summary>
+		/// <param name="mappingKeys">The mapping key names</param>
+		/// <param name="identityProfiles">The identities to consider</param>
+		public Dictionary<string, DataSet> EvaluateAuthorizationsAsDataSetOnMappings(IEnumerable<string> mappingKeys, IEnumerable<MITEBEX_IIdentityProfile> identityProfiles) {
+			List<MITEBEX_IIdentityProfile> profileList = new List<MITEBEX_IIdentityProfile>(identityProfiles);
+			Dictionary<string, DataSet> ret = new Dictionary<string, DataSet>();
+
+			foreach (string k in GetDistinctMappingKeys(mappingKeys)) {
+				ret.Add(k, EvaluateAuthorizationsAsDataSet(k, profileList));
+			}
+
+			return ret;
+		}
 		#endregion
 
 		#region Implementation of ICloneable
